GetAllVariables for a username and domain gives its caller nothing until every global variable has been through its own awaited rights check. With many variables, a designer window has nothing to show in the meantime and no way to abandon the load. Callers should also be able to receive the permitted variables in portions of a size they choose, while the checks are still running, and to cancel partway. A cancellation they asked for should not be logged as a failure. The existing call must keep returning the same complete list in the same order.

GetAllVariables builds a query over GvVariable, walks it with a plain foreach, awaits HasRightsForGlobalVariableAsync for each row and collects the accepted ones in allVariables. The list is returned only after the last row. The time to the first usable variable is therefore the time for all of them, and it grows with the number of variables in the database, not with the number this user may see.

The designer side creates GlobalVariablesService directly in several places, including the toolbox control and the application class, so the consumers are probably interactive. For such a caller, partial results are worth having early, and a load that is no longer wanted should be able to end. Neither is possible when the only output is one finished list and nothing can signal the loop from outside.

I want a second overload of GetAllVariables that takes a portion size, an asynchronous handler and a cancellation token. It hands over accepted variables each time a portion fills and passes on whatever is left at the end. Keeping the name fits, because it is the same read with a different delivery, and the log entry "GetAllVariables()" stays correct for both forms. Only code that holds the concrete class can reach the overload; offering it through IGlobalVariablesService would be a separate step in that interface.

Returning pages from repeated calls is the obvious alternative, but it suits this method badly. The rights check happens in memory after the query, so a page of permitted variables cannot be cut out by the database. Each call would have to find its place again, and the query has no explicit ordering to find it by. An asynchronous stream would read nicely too, but it depends on a language and framework level that I would have to confirm first. A handler returning a Task needs nothing beyond what the class already relies on.

The way the rows are read has to change along with this. Today the foreach enumerates the query itself, so the query is still open while each rights check is awaited. That is already fragile if the check uses the same context, which it probably does. Once a caller's handler also runs inside the loop, it becomes worse, because the handler may well call back into the service. So I load the rows with ToListAsync before the first check. This also stops the read from blocking a thread, and it lets the token reach the database call.

The price is that all the variables are held in memory before the first portion goes out. I accept that: the present method already ends up holding every accepted variable, and the query is one round trip against one awaited check per variable. The projection and the two includes stay as they are, so the objects handed out are built the same way as now.

The existing two-argument method becomes a thin caller of the new overload, with int.MaxValue as the portion size and CancellationToken.None. No portion can fill at that size, so everything arrives in one final call, and the handler appends it to the list. If the user has rights to nothing, the handler is never called and the caller still receives an empty list rather than null. One loop then serves both forms, so the filtering cannot drift apart.

Suppose there are five variables with Ids 1 to 5, read in that order, and the user has rights to 1, 3 and 4. Today the caller waits for five checks and then gets 1, 3 and 4 together. With a portion size of 2, the handler gets 1 and 3 as soon as the third check is done, and 4 alone after the fifth. The two-argument call still returns 1, 3 and 4 after five checks.

Now let the same caller cancel its token while handling that first portion. The loop tests the token before each check, so variable 4 is never checked: three checks have run, one portion has been delivered, and the call ends with an OperationCanceledException. I considered having the handler return false to stop, but it would only be asked when a portion fills. A user with rights to three variables among thousands would then have no chance to stop for most of the run, whereas the token works between any two checks.

The token is tested once more before the leftover portion goes out, so a cancellation during the last check does not trigger another delivery. Once the handler has been given a portion, the loop starts a new list, because the handler may keep the one it received or hand it to a control. A portion size below 1 and a missing handler are rejected up front, before any query runs; a size of 0 would otherwise behave like 1 without telling anyone.

Logging needs one distinction. The catch block records every exception, and a requested stop is not a fault. I skip the entry only when the exception is an OperationCanceledException and this call's token has been cancelled. The two-argument form passes a token that can never be cancelled, so everything it logs today it still logs, once and under the same text, and the bare throw still passes the exception on. An exception from the caller's handler is logged as well, since it breaks off the read. Some database providers may report a cancelled query with an exception type of their own; that would still be logged, and I prefer an extra entry to hiding a real error.

Tests should pin the example above: the portions 1 and 3, then 4, with the second portion arriving only after the fifth check. They should also cover an exact multiple, where no empty portion may follow, a user without any rights, and a stop during the first portion with exactly three checks and no log entry. For the two-argument call, the list, its order and a single log entry when a rights check fails are the things that must hold.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RALVIDOR.Flowster.AssetsManagementService.Interfaces;
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
@@ -17,26 +18,72 @@
         {
             List<CVariableDto> allVariables = new List<CVariableDto>();
 
+            // No portion ever reaches int.MaxValue, so everything arrives as one last portion.
+            // Failures are logged by the overload, once for both.
+            await GetAllVariables(username, domain, int.MaxValue, portion =>
+            {
+                allVariables.AddRange(portion);
+                return Task.CompletedTask;
+            }, CancellationToken.None);
+
+            return allVariables;
+        }
+
+        // Hands the variables the user has rights for to handlePortion while the rights checks are
+        // still running, portionSize at a time and in query order. The last portion may be smaller;
+        // without any accepted variable handlePortion is not called. Cancelling ends the read with
+        // an OperationCanceledException, and variables not yet handed over are dropped.
+        public async Task GetAllVariables(string username, string domain, int portionSize,
+            Func<List<CVariableDto>, Task> handlePortion, CancellationToken cancellationToken)
+        {
+            if (portionSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(portionSize));
+            if (handlePortion == null)
+                throw new ArgumentNullException(nameof(handlePortion));
+
+            List<CVariableDto> portion = new List<CVariableDto>();
+
             try
             {
-                var dbVariables = _flowsterContext.GvVariable
+                // All rows are read before the first rights check, so this query is no longer open
+                // while the checks and handlePortion run.
+                var dbVariables = await _flowsterContext.GvVariable
                     .Include(g => g.GvGroupMapping)
                     .Include(g => g.GvAttribute)
                     .Select(p => new CVariableDto(p))
-                    .AsNoTracking();
+                    .AsNoTracking()
+                    .ToListAsync(cancellationToken);
 
-                // Enumerating runs the query, and each variable gets its own awaited rights check,
-                // so only variables the check accepts are kept, in query order.
+                // Each variable gets its own awaited rights check, so only variables the check
+                // accepts are kept, in query order.
                 foreach (var dbVariable in dbVariables)
-                    if (await HasRightsForGlobalVariableAsync(username, domain, dbVariable.Id))
-                        allVariables.Add(dbVariable);
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
 
-                return allVariables;
+                    if (!await HasRightsForGlobalVariableAsync(username, domain, dbVariable.Id))
+                        continue;
+
+                    portion.Add(dbVariable);
+                    if (portion.Count < portionSize)
+                        continue;
+
+                    // The handler may keep the list it gets, so the next portion starts a new one.
+                    await handlePortion(portion);
+                    portion = new List<CVariableDto>();
+                }
+
+                if (portion.Count > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await handlePortion(portion);
+                }
             }
             catch (Exception exception)
             {
-                await _loggingService.LogException("GetAllVariables()", exception);
-                // A bare throw keeps the original stack trace after logging.
+                // A stop the caller asked for is no fault, so it passes on without a log entry.
+                if (!(exception is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                    await _loggingService.LogException("GetAllVariables()", exception);
+                // A bare throw keeps the original stack trace.
                 throw;
             }
         }
